A setting record for an outlet describes one curve point: a numeric setting, its kv value, and the number of steps to the next curve point. Today the record only stores these figures, so anyone who needs a setting between two points has to work out the step positions and the kv value themselves. Please let a record, given the next curve point, list the stepped settings in between and return the linearly interpolated kv value for any setting between the two points. Settings outside that span should be rejected. Stored fields and their defaults must stay as they are.

The record is a pure data holder today. EinstellungNumerisch is a double that starts at 0, kvWertBezogenAufDenEinstellwert is another double that starts at 0, and ZahlDerSchritteDerEinstellung is described as the number of steps "bis zum nächsten Kurvenpunkt". That description only makes sense in relation to a second record, yet nothing here relates two curve points to each other. Every consumer who wants a valve setting between two points therefore has to repeat the same arithmetic, including the decision whether a step count of 4 means three or four intermediate positions.

I split the need into two methods on the abstract class. Zwischeneinstellungen yields the stepped settings between this point and the next, and KvWertBei returns the kv value for one setting. They are separate because the description also allows a stepless setting. For such a valve there is no list of positions, but a kv value for an arbitrary setting is still meaningful. A single method returning pairs would not serve that case.

The next curve point is a parameter. I considered finding it through the parent record, but that would depend on how the parent stores and orders its children, which I would have to check first. Passing the record in keeps the calculation independent of that. I also use methods instead of computed properties, because the data properties here carry VdiDisplayName and Category attributes, and record handling probably inspects properties. A method should not turn up as an additional field in a property grid or in a written record. EinstelldatenAbgangVerteiler and EinstelldatenAbgangSammler both derive from EinstelldatenAbgang, so both get the methods without any change of their own.

Take a point with setting 1, kv 0.2 and 4 steps, followed by a point with setting 2 and kv 0.6. The present members give back exactly those figures and nothing about the space between them. With the new methods, Zwischeneinstellungen yields 1.25, 1.5 and 1.75, and KvWertBei for 1.5 returns 0.4, apart from floating-point rounding. The two curve points themselves are left out of the sequence, since the caller already holds both records and would otherwise see shared points twice when walking a whole curve.

The curve may also run downwards. With setting 3, 2 steps and a next point at setting 1, the distance is -2 and the only intermediate setting is 2. The range check in KvWertBei uses Math.Min and Math.Max on the two settings, so it accepts 2 in that case as well. A setting outside the span raises ArgumentOutOfRangeException, because extrapolating a kv value beyond the measured points would produce a plausible but unfounded number. Both end points are accepted.

A step count of 1 or less yields an empty sequence, because the loop starts at 1 and runs only while it is below the count. This covers 0, which the description defines as the last setting, and it also means that the count is never used as a divisor when it is 0. An empty field, meaning stepless, probably reaches the property as 0 too, so I do not try to tell the two cases apart. The remark on the property says that a stepless setting is read through KvWertBei directly. If two points share the same numeric setting, the interpolation would divide by zero, so KvWertBei returns the kv value of this record instead.

Linear interpolation is the simplest reading of a curve given by points, and it is what the task asks for. Whether a particular manufacturer expects a different shape between points cannot be derived from the record, so the doc comment states the linear assumption. The header comment has to change as well, since it describes the abstract class as holding only the four data fields. Math and ArgumentOutOfRangeException need System, and IEnumerable needs System.Collections.Generic, so both namespaces are imported.

Tests should pin the rising example with its three intermediate settings and the kv value 0.4, using a small tolerance. They should also cover the falling example, step counts of 0 and 1 giving an empty sequence, both end points returning their own kv values, equal settings returning the first kv value, and a setting just outside the span throwing. One further check on a property listing of the record would confirm that the set of data fields is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Defines the shared field layout of the settings record for an outlet, plus the collector
- * variant. EinstelldatenAbgang is abstract and holds the four data fields. The collector variant
+ * variant. EinstelldatenAbgang is abstract, holds the four data fields and works out settings and
+ * kv values that lie between two curve points. The collector variant
  * here and the distributor variant in EinstelldatenAbgangVerteiler.cs add no members and differ
  * only in their VdiRecord attribute. Both name "710.03" as the related record type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt32.Enums;
@@ -40,6 +43,10 @@
         /// The number in VdiDisplayName rises by one per data property, from 3 to 6, in declaration
         /// order.
         /// </summary>
+        /// <remarks>
+        /// Start value for Zwischeneinstellungen and KvWertBei. The next curve point may lie above or
+        /// below it.
+        /// </remarks>
         [VdiDisplayName(4, "Einstellung numerisch")]
         [Category("Satzdaten")]
         public double EinstellungNumerisch { get; set; } = 0;
@@ -47,6 +54,10 @@
         /// <summary>
         /// bis zum nächsten Kurvenpunkt, leer = stufenlose Einstellung, 0 = letzte Einstellung
         /// </summary>
+        /// <remarks>
+        /// Zwischeneinstellungen divides the distance to the next curve point by this number. With 0
+        /// it yields nothing; a stepless setting is read through KvWertBei directly.
+        /// </remarks>
         [VdiDisplayName(5, "Zahl der Schritte der Einstellung")]
         [Description("bis zum nächsten Kurvenpunkt, leer = stufenlose Einstellung, 0 = letzte Einstellung")]
         [Category("Satzdaten")]
@@ -59,6 +70,36 @@
         [Category("Satzdaten")]
         public double kvWertBezogenAufDenEinstellwert { get; set; } = 0;
 
+        /// <summary>
+        /// Settings between this curve point and the next one, in equal steps and without the two
+        /// curve points themselves. Empty if ZahlDerSchritteDerEinstellung is 1 or less.
+        /// </summary>
+        public IEnumerable<double> Zwischeneinstellungen(EinstelldatenAbgang nächsterKurvenpunkt)
+        {
+            var abstand = nächsterKurvenpunkt.EinstellungNumerisch - EinstellungNumerisch;
+            for (var schritt = 1; schritt < ZahlDerSchritteDerEinstellung; schritt++)
+                yield return EinstellungNumerisch + abstand * schritt / ZahlDerSchritteDerEinstellung;
+        }
+
+        /// <summary>
+        /// kv value (m³/h) at a setting between this curve point and the next one, assuming a linear
+        /// course. A setting outside the two points throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double KvWertBei(double einstellung, EinstelldatenAbgang nächsterKurvenpunkt)
+        {
+            var von = EinstellungNumerisch;
+            var bis = nächsterKurvenpunkt.EinstellungNumerisch;
+            if (einstellung < Math.Min(von, bis) || einstellung > Math.Max(von, bis))
+                throw new ArgumentOutOfRangeException(nameof(einstellung), einstellung,
+                    "Die Einstellung liegt nicht zwischen den beiden Kurvenpunkten.");
+            if (von == bis)
+                return kvWertBezogenAufDenEinstellwert;
+
+            var anteil = (einstellung - von) / (bis - von);
+            return kvWertBezogenAufDenEinstellwert
+                + anteil * (nächsterKurvenpunkt.kvWertBezogenAufDenEinstellwert - kvWertBezogenAufDenEinstellwert);
+        }
+
     }
 
     /// <summary>
